The video-ad test leaves the shared ad stub changed. It ends with no ad ready and a skipped result. The fixture promises that every test starts fresh, but it never puts the stub back, so any test that shows an ad depends on run order.

The same test also never checks the skipped click on its own. Only the later not-ready click is checked, and that hides which of the two cases went wrong. Nor does it show that a finished ad pays again after the stub recovers.

The results test says the best is raised but never checks that the new best is saved.

Please close these gaps.

The header comment and the constructor claim that each test begins from a fresh Load. The constructor empties GameObject.all and PlayerPrefs.values, sets Application.loadedLevelName to "Menu", redirects the console and calls Player.Load. The ad stub's state lives in Advertisement.ready and Advertisement.result, and OnlyAFinishedVideoAddsCoins writes both: result becomes ShowResult.Skipped and ready becomes false. Nothing sets them back. xUnit does not promise an order, so a test that shows an ad after this one inherits an unready, skipping stub. Its outcome would then depend on scheduling rather than on the game.

The first line of that test shows what a clean start means. With no setup at all, one click on "VideoAd" ends with totalCoins=500 and prints "coins added". So the clean state is a ready ad whose result is Finished. I set exactly those two values in the constructor, next to the existing loadedLevelName reset, and I extend the header comment to say so. I leave the other statics that some tests write alone, because every test that reads them sets them first. Choosing defaults for them would mean guessing values this fixture does not establish.

Inside the ad test, the skipped click is made and its frame report is thrown away. The only assertions come after ready is also set to false. If a skipped video wrongly paid out, the total would reach 1000 and the final EndsWith("totalCoins=500") would fail. But the failure would point at the not-ready case, which is the wrong one. The comment also merges the two cases into one sentence. I want each case asserted on its own frame.

So the skipped click's own report must end with totalCoins=500. The output must also hold only one "coins added" message. I check that by comparing IndexOf and LastIndexOf of that text, using StringComparison.Ordinal so culture rules cannot affect an ASCII search. That needs only System, which the file already imports. The not-ready click keeps its two existing checks, the total holding at 500 and "getting ready" in the output, under a comment that now covers only that case.

I also add a recovery step. Setting ready back to true and result back to Finished, one more click should take the total from 500 to 1000. That proves neither the skip nor the unready state sticks inside the game. It also leaves the stub in its clean state even before the constructor reset runs.

With today's lines, a game bug that paid for skipped videos would reach 1000 at the second click. The test would then fail on the third click's 500 check, described as the no-ad-ready case. With the new lines it fails at the second click, where the skipped case is asserted. A game that never paid again after a failed attempt would pass today. With the new lines, its last click reports 500 where 1000 is expected.

In ResultsAddCoinsAndRaiseTheBest, the second Retry frame is checked only through the display string "retry=31|31|31      0|31 X |1000". The comment says 31 spins raise the best from 30, but nothing checks the saved value. The first call's report prints the prefs, and the second assertion stops before them. I add PlayerPrefs.GetInt checks: BestSpins must read 31 and totalCoins must read 1000, since Xp 0 adds nothing. Reading the values directly avoids depending on the order the prefs are listed in the report.

No check is dropped or loosened. The theory rows about the billing and share services stay exactly as they are. The only production-facing assumption is that the game saves a raised best into BestSpins, which the comment already asserts. The new checks pin that down. They also pin down that a skipped video pays nothing on its own frame, and that a ready, finished video pays the same 500 again after a skip and a not-ready attempt.

@@ -1,7 +1,8 @@
 /*
  * Drives the game through Player.Frame and checks each frame's report line and everything written
- * to the console. The constructor clears the static object list and prefs, redirects the console,
- * then reloads, so each test starts from a fresh Load.
+ * to the console. The constructor clears the static object list and prefs, puts the ad stub back to
+ * a ready ad that plays to the end, redirects the console, then reloads, so each test starts from a
+ * fresh Load.
  */
 using System;
 using System.IO;
@@ -21,6 +22,10 @@
 		GameObject.all.Clear();
 		PlayerPrefs.values.Clear();
 		Application.loadedLevelName = "Menu";
+		// The ad stub's ready flag and result are statics too, and the video test changes both, so
+		// every test starts with a ready ad that finishes.
+		Advertisement.ready = true;
+		Advertisement.result = ShowResult.Finished;
 		// Captures every print, Debug.Log and stub message for the Contains checks.
 		Console.SetOut(output);
 		Player.Load();
@@ -122,12 +127,18 @@
 		Assert.EndsWith("totalCoins=500", Click("VideoAd"));
 		Assert.Contains("coins added", output.ToString());
 		Advertisement.result = ShowResult.Skipped;
-		Click("VideoAd");
+		// A skipped video adds nothing and prints no second coins message.
+		Assert.EndsWith("totalCoins=500", Click("VideoAd"));
+		string log = output.ToString();
+		Assert.Equal(log.IndexOf("coins added", StringComparison.Ordinal), log.LastIndexOf("coins added", StringComparison.Ordinal));
 		Advertisement.ready = false;
-		// A skipped video adds nothing, and with no ad ready the total holds and a getting-ready
-		// message prints.
+		// With no ad ready the total holds and a getting-ready message prints.
 		Assert.EndsWith("totalCoins=500", Click("VideoAd"));
 		Assert.Contains("getting ready", output.ToString());
+		Advertisement.ready = true;
+		Advertisement.result = ShowResult.Finished;
+		// Once an ad is ready and plays to the end again, it adds coins as before.
+		Assert.EndsWith("totalCoins=1000", Click("VideoAd"));
 	}
 
 	/// <summary>
@@ -162,5 +173,8 @@
 		Player.Frame("pref Xp 0");
 		// With Xp 0 no coins are added, 1000 shows in full, and 31 spins raise the best from 30.
 		Assert.Contains("retry=31|31|31      0|31 X |1000", Player.Frame("Retry OnEnable"));
+		// The raised best and the unchanged total are saved, not only shown.
+		Assert.Equal(31, PlayerPrefs.GetInt("BestSpins"));
+		Assert.Equal(1000, PlayerPrefs.GetInt("totalCoins"));
 	}
 }
